The amulet icons can outlive the effects they stand for. When an amulet effect is reported destroyed, its icon is hidden only if the stored effect already compares equal to null, so a notice sent slightly earlier leaves the icon lit. After leaving for the main menu, an effect that is still alive can switch its icon back on. A slot that takes a new effect also stays attached to the old one. Each icon should follow only its slot's current effect, and stay hidden once that effect is destroyed or the player has left for the menu, until a new effect is matched to the slot.

Each slot here is a pair: a stored effect and an icon object. Binding a slot stores the effect, sets the icon from IsEffectActive and subscribes Effect_OnActiveStateChanged to that effect. The start of that relationship is clear, but its end is not handled in one consistent way, and the symptoms in the task all come from that.

The most visible case is the destroyed notice. MoonlighterEffect_OnEffectDestroyed receives the effect that is going away, checks that it is an amulet effect, and then ignores its identity. It asks only whether effectAmulet1 or effectAmulet2 compares equal to null. In Unity that comparison turns true once the engine regards the object as destroyed, which is not necessarily the moment the notice goes out. If the notice is raised from the effect's own OnDestroy, which is probable but still has to be checked, the object most likely still compares as live.

Take an effect A bound to slot 1 and active, with slot 2 empty. The notice arrives with A while A still compares as live. Under the present lines effectAmulet1 == null is false, so amulet1GO stays on; effectAmulet2 == null is true, so the icon that gets hidden is the one already hidden. Nothing in this handler looks at A again unless some other amulet effect is destroyed later. With the new condition, effectAmulet1 == effectDestroyed is true, slot 1 is released and its icon goes off at once.

I keep the null comparison beside the identity check instead of replacing it. A notice for one effect can arrive when the other slot's effect is already gone, and today that slot is hidden as well. Dropping that half would trade one stale icon for another. A slot holding a different, live effect fails both halves and keeps its icon, as it does now.

The second case is the exit to the main menu. The handler turns both icon objects off but leaves the stored effects and their subscriptions in place. If A is still alive and reports true after that, the state handler finds that it matches effectAmulet1 and turns amulet1GO back on, over the menu. Releasing both slots before hiding them closes this: A no longer has this component as a listener for that slot, so its report changes nothing.

Releasing on exit has a consequence I want to be plain about. An effect that survived the menu and carried on into the next session would not light its icon again until a creation notice matched it to a slot. I expect the amulet effects to be created anew when play resumes, but that is worth confirming in the running game. The alternative, a flag saying the menu is open, would need a reliable signal for when it closes, and nothing in these handlers offers one.

The third case is replacement. When a new effect B matches slot 1 while A is still stored, the present lines overwrite effectAmulet1 and subscribe to B without unsubscribing from A. A's later reports match no slot, so they do not toggle the wrong icon, but A keeps a reference to this component. OnDestroy cannot repair that, because it unsubscribes only from whatever the two fields hold at that point. Releasing the old effect before storing the new one removes the leftover.

The same step covers a creation notice that arrives twice for one effect. Today the slot would subscribe twice and OnDestroy would remove only one of the two subscriptions. With release first, the slot ends with exactly one, because the first is taken off before the second is added.

I put the ending in one method, ReleaseEffect, which takes the slot's field by reference, unsubscribes and clears it. BindEffect calls it and then does what the two slot branches do today, in the same order: store, set visibility, subscribe. Writing the release into each branch would work too, but those branches are already near copies of each other, and this is precisely the kind of step that gets forgotten in one of them.

ReleaseEffect tests the field with ReferenceEquals and not with Unity's implicit bool. A destroyed effect converts to false, so the bool test skips the unsubscribe just when the slot is being cleaned up after destruction. Removing a handler from the managed object should remain safe after the native side is gone, since an event is normally plain managed state. A field that is truly null is left alone, which makes calling the method twice harmless.

ReleaseEffect deliberately does not touch the icon. OnDestroy needs the release as well, and during teardown the icon objects may already be destroyed, in which case SetActive would throw. So OnDestroy only releases, as it only unsubscribes today, while the menu and destroyed handlers release and then hide.

Clearing the fields makes one detail of Effect_OnActiveStateChanged matter more. It compares with ==, and a destroyed effect compares equal to a null field. Suppose effect B is bound to slot 2, slot 1 is empty, and B reports true just after Unity starts treating it as destroyed. Under the present comparison amuletEffect == effectAmulet1 comes out true and slot 1 lights up for an amulet it does not hold. Comparing references makes that check false, while slot 2 still matches its own effect.

One effect bound to both slots has to keep working. Each binding adds its own subscription, so the handler runs twice per report and sets the same values both times. Releasing slot 1 takes away one subscription and leaves the other, so slot 2 goes on following the effect. When the shared effect is destroyed, both conditions match and both icons go off.

A test should pin down the destroyed notice sent while the effect still compares as live, with the other slot holding a second live effect that must keep its icon. It should also have a bound effect report active after the menu exit and expect the icon to stay hidden, then raise a creation notice that matches the slot and expect the icon to follow again. A replacement case, checking that the old effect has no listener left once the new one is bound, covers the rest.

@@ -2,8 +2,10 @@
  * Shows an icon for each of the two equipped amulet slots while that amulet's effect is active. It
  * listens to static notices of effects being created and destroyed. When an amulet effect appears,
  * it resolves the effect of each equipped amulet through the effect registry and, on a match,
- * binds that slot's image, visibility and active-state handler to the new effect. Leaving for the
- * main menu hides both icons, and destroying this component removes its subscriptions.
+ * binds that slot's image, visibility and active-state handler to the new effect. A slot lets go
+ * of its effect when that effect is destroyed, when another one takes its place and when the
+ * player leaves for the main menu, which also hides both icons. Destroying this component removes
+ * its subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,21 +40,19 @@
 
     private void GameManager_OnExitToMainMenu()
     {
+        // Effects may still be alive at this point. They are released so that a late state change
+        // cannot bring an icon back over the menu.
+        ReleaseEffect(ref effectAmulet1);
+        ReleaseEffect(ref effectAmulet2);
         amulet1GO.SetActive(false);
         amulet2GO.SetActive(false);
     }
 
     private void OnDestroy()
     {
-        if (effectAmulet1)
-        {
-            effectAmulet1.OnActiveStateChanged -= Effect_OnActiveStateChanged;
-        }
-
-        if (effectAmulet2)
-        {
-            effectAmulet2.OnActiveStateChanged -= Effect_OnActiveStateChanged;
-        }
+        // The icons are left alone here, as their objects may already be destroyed.
+        ReleaseEffect(ref effectAmulet1);
+        ReleaseEffect(ref effectAmulet2);
 
         MoonlighterEffect.OnEffectCreated -= MoonlighterEffect_OnEffectCreated;
         MoonlighterEffect.OnEffectDestroyed -= MoonlighterEffect_OnEffectDestroyed;
@@ -91,11 +91,7 @@
                 if (effectFromType == newEffect)
                 {
                     amulet1Image.sprite = ItemDatabase.GetSprite(equipedItem.master);
-                    effectAmulet1 = newEffect as AmuletMoonlighterEffect;
-                    // The icon starts in the effect's current active state, then follows it
-                    // through the handler.
-                    amulet1GO.SetActive(effectAmulet1.IsEffectActive());
-                    effectAmulet1.OnActiveStateChanged += Effect_OnActiveStateChanged;
+                    BindEffect(ref effectAmulet1, newEffect as AmuletMoonlighterEffect, amulet1GO);
                 }
             }
 
@@ -118,23 +114,50 @@
                 if (effectFromType == newEffect)
                 {
                     amulet2Image.sprite = ItemDatabase.GetSprite(equipedItem.master);
-                    effectAmulet2 = newEffect as AmuletMoonlighterEffect;
-                    amulet2GO.SetActive(effectAmulet2.IsEffectActive());
-                    effectAmulet2.OnActiveStateChanged += Effect_OnActiveStateChanged;
+                    BindEffect(ref effectAmulet2, newEffect as AmuletMoonlighterEffect, amulet2GO);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes a slot follow a new effect, letting go of the one it followed before.
+    /// </summary>
+    private void BindEffect(ref AmuletMoonlighterEffect slotEffect, AmuletMoonlighterEffect newEffect,
+        GameObject slotGO)
+    {
+        ReleaseEffect(ref slotEffect);
+        slotEffect = newEffect;
+        // The icon starts in the effect's current active state, then follows it through the
+        // handler.
+        slotGO.SetActive(slotEffect.IsEffectActive());
+        slotEffect.OnActiveStateChanged += Effect_OnActiveStateChanged;
+    }
+
+    /// <summary>
+    /// Ends a slot's subscription to its effect and empties the slot. The icon is not touched.
+    /// </summary>
+    private void ReleaseEffect(ref AmuletMoonlighterEffect slotEffect)
+    {
+        // Compared by reference because a destroyed effect compares equal to null in Unity, and
+        // its subscription has to be removed as well.
+        if (!ReferenceEquals(slotEffect, null))
+        {
+            slotEffect.OnActiveStateChanged -= Effect_OnActiveStateChanged;
+            slotEffect = null;
         }
     }
 
     private void Effect_OnActiveStateChanged(bool isActive, AmuletMoonlighterEffect amuletEffect)
     {
         // The two checks are independent, so an effect bound to both slots toggles both icons.
-        if (amuletEffect == effectAmulet1)
+        // They compare references, so a destroyed effect is not mistaken for an empty slot.
+        if (ReferenceEquals(amuletEffect, effectAmulet1))
         {
             amulet1GO.SetActive(isActive);
         }
 
-        if (amuletEffect == effectAmulet2)
+        if (ReferenceEquals(amuletEffect, effectAmulet2))
         {
             amulet2GO.SetActive(isActive);
         }
@@ -144,16 +167,19 @@
     {
         if (effectDestroyed is AmuletMoonlighterEffect)
         {
-            // Only a slot whose stored effect now compares equal to null is hidden. The destroyed
-            // effect itself is not compared, and a slot still holding a live effect keeps its
-            // icon.
-            if (effectAmulet1 == null)
+            // The notice can arrive while the effect still compares as a live object, so each slot
+            // is checked against the destroyed effect itself. A slot whose stored effect already
+            // compares equal to null is cleared too, and a slot holding another live effect keeps
+            // its icon.
+            if (effectAmulet1 == null || effectAmulet1 == effectDestroyed)
             {
+                ReleaseEffect(ref effectAmulet1);
                 amulet1GO.SetActive(false);
             }
 
-            if (effectAmulet2 == null)
+            if (effectAmulet2 == null || effectAmulet2 == effectDestroyed)
             {
+                ReleaseEffect(ref effectAmulet2);
                 amulet2GO.SetActive(false);
             }
         }
